On the installment plan detail screen, switching auto-pay off and then on again does not bring back the method the plan was paying with. It takes the first stored method, even if the parent chose another one on that same screen, so a brief pause can quietly move payments to a different card. Switching back on should resume the method last confirmed while the screen is open. While auto-pay is off, the view model should also offer that method's text, so the page can say what will be resumed. Plans with no method confirmed on this screen behave as today.

The weakness is in what happens when auto-pay is turned on. The command's summary promises that the plan pays with "the method shown, else the first stored one", but the code goes straight to PaymentMethods.FirstOrDefault(). Nothing there looks at a method shown earlier, so the first half of the promise is never kept.

The cause is that the view model holds no memory of the key it sends. UpdatePlan receives paymentMethodKey, passes it to UpdatePaymentPlan, and then replaces InstallmentPlan with the matching plan from the returned list. After that the key is gone. By the summary's own words, a plan with auto-pay off keeps no method, so the replaced plan probably cannot say what it used to pay with either.

Take stored methods with keys "A" and "B", in that order. The parent picks "B", and the returned plan has auto-pay on with the text for B. The parent switches auto-pay off and later on again. Today the second switch evaluates PaymentMethods.FirstOrDefault(), gets A, and sends "A". With the new behaviour the confirmed "B" is still held in _resumeMethodKey, so "B" is sent and the list is not consulted. Between the two switches ResumePaymentMethodText gives the text for B, provided the returned plan reports auto-pay as off.

A second example is a plan that arrives with auto-pay already on and is then switched off without any method having been confirmed here. UpdatePlan only ever sees a null key, so _resumeMethodKey stays null, and switching on still sends "A" as it does now. I accept that limit. The plan gives me a display text through PaymentMethodText, but I have no dependable way from that text to a key, and guessing a payment method by comparing labels is worse than keeping the known fallback. The summary has to state this honestly, so I reword it to speak of the method last confirmed on this page.

I record the key when the server's answer comes in, not when the request goes out. AcceptUpdatedPlan finds the plan with the same InvoiceKey and remembers the key only if that plan reports HasAutoPayment. A request that throws never gets that far, so a refused method is not taken for the one to resume. If the list is null or holds no match, the current plan stays, as it does today, and the memory stays with it. That keeps the remembered method in step with what the page has actually displayed.

Turning auto-pay off needs care, because it goes through the same path with a null key. If that overwrote the memory, the feature would erase itself at the very moment it becomes useful. The check for a non-null key prevents this, and I leave a comment there because the reason is easy to miss.

I consider looking the remembered key up in PaymentMethods before using it, and falling back to the first entry when it is missing. I decide against it. A method the parent has just added through the picker may not be in that list yet; whether the base class refreshes it still has to be checked. In that case the fallback would silently bring back the exact problem I want to remove. Sending the key directly means that a method deleted in the meantime probably leads to a server error, which ShowError presents, and the parent can then pick another method. A visible failure is better than an unexpected card being charged.

For the same reason I keep the key after a failed attempt. Forgetting it would make a passing network fault turn the next attempt into a payment from the first stored method. Once another method is confirmed, it replaces the old key anyway.

The text to resume gets its own property instead of being pushed into PaymentOptionText. That one follows the plan's own PaymentMethodText, and filling it with a method the plan no longer holds would suggest that auto-pay is still active. ResumePaymentMethodText is null while auto-pay is on and null when there is nothing to resume, so a page can hide its hint on null. The InstallmentPlan setter raises the change for it. Since AcceptUpdatedPlan stores the key and text before its result is assigned, bindings read the new values. The page keeps working without binding to it.

The memory must belong to one plan. The scheduled payments list navigates here with a particular PaymentPlan, and if a view model instance were ever reused, a key from one plan should not reach another. Init therefore clears both fields before it assigns Parameter, so the notification from the setter already sees them empty.

Tests should pin down the sequence of picking "B", switching off and switching on, and check that the last call carries "B" although "A" is first. They should also cover the fallback to "A" with nothing confirmed, a failed update that leaves the earlier remembered key in place, a returned list without a matching plan, and a second Init that clears the memory. For the text, one case with auto-pay on should expect null, and one after switching off should expect the text of the confirmed method.

@@ -3,7 +3,8 @@
  * copies the navigation parameter into InstallmentPlan, whose setter refreshes
  * HasAutoPaymentEnabled and the shown method text. It then loads the plan's invoice and the stored
  * payment methods. Each change goes through UpdatePlan, which replaces InstallmentPlan with the
- * server's updated copy.
+ * server's updated copy. The method of the last confirmed update is remembered until the next Init,
+ * so that turning auto-pay off and on again resumes it.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
 	private Invoice _invoice;
 	private ICommand _autoPaymentToggledCommand;
 
+	// The method the server last confirmed for this plan on this page. Both are null until then.
+	private string _resumeMethodKey;
+	private string _resumeMethodText;
+
 	public PaymentPlan Parameter { get; set; }
 
 	public PaymentPlan InstallmentPlan
@@ -32,9 +37,16 @@
 		{
 			SetProperty(ref _installmentPlan, value);
 			OnPropertyChanged(nameof(HasAutoPaymentEnabled));
+			OnPropertyChanged(nameof(ResumePaymentMethodText));
 			PaymentOptionText = value?.PaymentMethodText;
 		}
 	}
+
+	/// <summary>
+	/// While auto-pay is off, the text of the method that turning it on resumes. Null while auto-pay
+	/// is on, and when there is no method to resume.
+	/// </summary>
+	public string ResumePaymentMethodText => HasAutoPaymentEnabled ? null : _resumeMethodText;
 
 	public Invoice Invoice
 	{
@@ -49,14 +61,23 @@
 	protected override string ClientKey => InstallmentPlan?.ClientKey;
 
 	/// <summary>
-	/// Off: the plan keeps no method. On: it pays with the method shown, else the first stored one,
-	/// else the parent picks one.
+	/// Off: the plan keeps no method. On: it pays with the method last confirmed on this page, else
+	/// the first stored one, else the parent picks one. A method the plan already had when the page
+	/// opened is not known by key, so it cannot be resumed.
 	/// </summary>
 	public ICommand AutoPaymentToggledCommand => _autoPaymentToggledCommand ??= new AsyncCommand(async () =>
 	{
 		if (HasAutoPaymentEnabled)
 		{
 			await UpdatePlan(null);
+			return;
+		}
+
+		if (_resumeMethodKey != null)
+		{
+			// Sent without a look at PaymentMethods: if the method is gone, the parent should see
+			// the error and not be moved to another method unasked.
+			await UpdatePlan(_resumeMethodKey);
 			return;
 		}
 
@@ -74,6 +95,10 @@
 
 	public override async Task Init()
 	{
+		// A method remembered for one plan must not be resumed for another.
+		_resumeMethodKey = null;
+		_resumeMethodText = null;
+
 		// InstallmentPlan is set first so that ClientKey, which reads it, has a value before
 		// base.Init runs. AutoPayTitle is raised by hand because the setter does not raise it.
 		InstallmentPlan = Parameter;
@@ -97,8 +122,30 @@
 		ServiceBuilder<IPaymentService, List<PaymentPlan>>.Builder
 			.Before(() => IsBusy = true)
 			.Do(service => service.UpdatePaymentPlan(InstallmentPlan.ClientKey, InstallmentPlan.InvoiceKey, paymentMethodKey))
-			.Then(plans => InstallmentPlan = plans?.FirstOrDefault(p => p.InvoiceKey == InstallmentPlan.InvoiceKey) ?? InstallmentPlan)
+			.Then(plans => InstallmentPlan = AcceptUpdatedPlan(plans, paymentMethodKey))
 			.OnException(async ex => await ShowError(ex))
 			.Finally(() => IsBusy = false)
 			.Build();
+
+	/// <summary>
+	/// Returns the plan to show after an update, and remembers the method sent if the server's copy
+	/// now pays itself.
+	/// </summary>
+	private PaymentPlan AcceptUpdatedPlan(List<PaymentPlan> plans, string paymentMethodKey)
+	{
+		var updated = plans?.FirstOrDefault(p => p.InvoiceKey == InstallmentPlan.InvoiceKey);
+		if (updated == null)
+		{
+			return InstallmentPlan;
+		}
+
+		// Turning auto-pay off sends a null key, which must not wipe the method to resume.
+		if (paymentMethodKey != null && updated.HasAutoPayment == true)
+		{
+			_resumeMethodKey = paymentMethodKey;
+			_resumeMethodText = updated.PaymentMethodText;
+		}
+
+		return updated;
+	}
 }
